Frame end splits can only be turned on or off for wood and steel together. Someone who wants them on steel frames but not on wood has to give them up everywhere. Let each of the two layers be switched separately, with today's behaviour as the default.

FRAME_END_SPLITS_ENABLED is one boolean, and IsFrameEndSplitsEnabled combines it with a document check and a test that the configuration type is Wood or Steel. Once the switch is on, the two layers are treated exactly alike, so no setting gives splits to one and not the other. The framing updater asks this method with the frame's own configuration type, so the layer is already known where the decision is made; only the setting to consult is missing.

I keep FRAME_END_SPLITS_ENABLED as the master switch and put two layer switches beside it, FRAME_END_SPLITS_WOOD and FRAME_END_SPLITS_STEEL, both true by default. Replacing the existing field with two would break any code that sets it, and turning it into something other than a bool would do the same. Changing the method's parameters would push the choice onto callers, although it is a setting like the others here. With the signature untouched, the framing updater picks up the new choice without any change of its own.

With the defaults, Wood and a real document give true both before and after, and so does Steel. With FRAME_END_SPLITS_WOOD set to false, Wood gives false while Steel still gives true; under the present lines the only way to get false for Wood with a real document is to turn the master switch off, which makes Steel false as well. A null document still gives false for every type, and so does any type other than the two, whatever the layer switches say. Turning the master switch off still overrides both of them.

A test should pin down the default results for both layers, each layer switched off alone, the master switch off with both layer switches on, a null document, and one type that is neither wood nor steel. Because these are mutable static fields, such a test has to restore them afterwards. The method's summary should also mention the separate switches, since it describes the two layers only as a pair.

@@ -31,6 +31,9 @@
         public static bool ROTATE180_BY_WALL_DRAW_DIRECTION = false;
         public static bool SPLIT_WHEN_NON_MAIN_WALL_TB_1 = false;
         public static bool FRAME_END_SPLITS_ENABLED = true;
+        // Layers with frame end splits; these count only while FRAME_END_SPLITS_ENABLED is on.
+        public static bool FRAME_END_SPLITS_WOOD = true;
+        public static bool FRAME_END_SPLITS_STEEL = true;
         public static bool CONNECT_HEADERS_TO_INTERNAL_KING = true;
         public static bool SA_ENABLE_MAIN_ASSEMBLY_AND_COPIES_MODE = true;
 
@@ -103,11 +106,20 @@
 
         /// <summary>
         /// Frame end splits are configured for the main frame layers (wood and steel) of a
-        /// document.
+        /// document. Each of the two layers has its own switch below the common one; other layers
+        /// never have them.
         /// </summary>
         public static bool IsFrameEndSplitsEnabled(ConfigurationType ct, Document doc)
         {
-            return FRAME_END_SPLITS_ENABLED && doc != null && (ct == ConfigurationType.Wood || ct == ConfigurationType.Steel);
+            if (!FRAME_END_SPLITS_ENABLED || doc == null)
+            {
+                return false;
+            }
+            if (ct == ConfigurationType.Wood)
+            {
+                return FRAME_END_SPLITS_WOOD;
+            }
+            return ct == ConfigurationType.Steel && FRAME_END_SPLITS_STEEL;
         }
 
         /// <summary>
